The occupational results round-trip test registers two examinations, Z1 with its hazard factor as a bare code and Z2 with the trailing-comma form, but only ever reads back Z1. A failure to resolve the comma form, or Z1's conclusions leaking into Z2, goes unnoticed. The conclusion check also looks only at code types, so a lost remark or wrong factor name passes. Both examinations should be read back, each yielding the one expected factor and exactly its own conclusions with owner, code type, factor name and remark intact. The existing Z1 expectations must stay.

The test prepares more than it verifies. It registers Z1 with the factor string "1001" and Z2 with "1001,", and the comment inside the loop says why: one registration screen writes plain codes, the other writes each code followed by a comma. It then saves three conclusions, two for Z1 and one for Z2. After that, both reads ask for "Z1" only. Z2 serves purely as noise that must not appear in Z1's result, and the comma shape, the more awkward of the two, is never resolved by any read.

That matters because the trailing comma is where a split can go wrong. Take Z2's value "1001,". A plain split on the comma gives "1001" and an empty string. Depending on how the lookup treats the empty entry, the read could return one factor, or an extra one, or none if the whole string is compared as a code. With the present lines all of those outcomes pass, because GetBadrsns is called only with "Z1", whose "1001" has nothing to split. With the new lines Assert.Single runs for Z2 as well, so anything other than exactly one factor fails, and that factor must then carry the name 矽尘 and the code 1001.

The conclusions have the same gap in two directions. Isolation is checked one way only: Z2's row must not show up for Z1, but nothing says that Z1's rows must stay out of Z2. And for Z1 itself only the CodeType strings are compared, against "12002" and "12004". Row 11 is saved with the remark "741". If the read returned that row with no remark, the sorted code types would still be "12002" and "12004" and the test would pass. Under the new comparison the expected row holds "741" and the row read back holds an empty string, so it fails where it should.

I considered turning the fact into a theory with one case per examination. It reads well for the factor shapes but works against the rest. The conclusions carry explicit Ids 11, 12 and 13 and the class shares one server through its fixture, so each case would probably save the same Ids again. Isolation also needs both examinations stored before either is read. So I keep one fact that seeds everything once and then checks each examination in turn. The two registrations move into a static array, Registrations, so the loop that saves them and the loop that reads them cannot drift apart.

For the conclusions I keep the seeded list in a local named saved, pass it to Save, and derive each examination's expectation from it by filtering on TJBH. The alternative is to write the expected rows out a second time, which means repeating the factor names and the remark and keeping two copies aligned. Since this is a round trip, comparing against what is sent is the natural statement of the requirement. The weakness of a derived expectation is that it cannot notice a changed enum value: if a member of BadrsnsResultType is renumbered, both sides move together. The literal check on Z1's "12002" and "12004" covers that for the two members it uses, so it stays as it is.

A derived expectation can also be vacuous. If somebody adds a registration to the array without a matching conclusion, the filter yields nothing, and an empty read would compare equal. I therefore require the expected rows to be non-empty before comparing. An examination with no conclusions is a fair case too, but whether that read answers with an empty list is something I would have to check first, so I leave it out.

Remarks need a little care. Only row 11 sets one; rows 12 and 13 leave it unset. Whether an unset remark comes back as null or as an empty string depends on storage and serialisation, and the test has no reason to prefer either. I map null to an empty string on both sides, which keeps "741" strict and makes the two absent forms equal. Ordering is the other thing the reads do not promise, so both sides are sorted by CodeType with an ordinal comparer. Within each examination the code types are distinct, so that order is unambiguous.

The owning code is part of each compared row. If a Z1 row came back from the Z2 read, the comparison would fail on count and the output would show the foreign TJBH. The factor check also carries the examination code in its tuple, so a wrong name or code identifies which examination it belongs to even though both go through the same helper.

One assumption deserves checking when this runs: the rows returned by GetBadrsnsResult probably expose TJBH, RiskFactorsName and Remark under the same names as the DTO that is saved, since the test already reads CodeType from them that way. If the service fills one of those fields only on saving, the new comparison exposes it, and that would be worth knowing for a screen that shows conclusions.

The header comment also has to change, because it says that only the first examination is read back. It should state the full contract: both factor shapes resolve to the same single factor, neither examination shows the other's conclusions, and each conclusion keeps its factor name and remark. Nothing outside the test needs to move, and the seeded values themselves stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Saves two occupational registrations with hazard factor codes, then three conclusions, and reads
- * back the factor and conclusions of the first examination. Z1 stores its factor as a bare code
- * and Z2 stores it with a trailing comma. The reads are per examination code, so Z2's conclusion
- * must not show up for Z1.
+ * back the factor and conclusions of both examinations. Z1 stores its factor as a bare code and Z2
+ * stores it with a trailing comma; both shapes must resolve to the same single factor. The reads
+ * are per examination code, so neither examination may show the other's conclusions, and each
+ * conclusion must come back with the factor name and remark it was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private readonly IHttpHelper _http = new HttpHelper();
         private readonly ILogUtil _log = new NlogUtil();
 
+        /// <summary>
+        /// The registrations under test as (PE code, factor string), in the two shapes the
+        /// registration screens write.
+        /// </summary>
+        private static readonly (string PeCode, string Factors)[] Registrations =
+        {
+            ("Z1", "1001"),
+            ("Z2", "1001,")
+        };
+
         public ResultsRoundTripTests(ServerFixture server)
         {
             // Points the client services at the fixture's server before any fact runs.
@@ -43,9 +54,7 @@
         {
             var badrsns = new BadrsnsClientServices(_http, _log);
             var results = new BadrsnsResultClientServices(_http, _log);
-            // Each tuple is (PE code, factor string), in the two shapes the registration screens
-            // write.
-            foreach (var (peCode, factors) in new[] { ("Z1", "1001"), ("Z2", "1001,") })
+            foreach (var (peCode, factors) in Registrations)
             {
                 // the hazard factors as 职业病登记 (codes) and 团体预约登记 (codes, each ending with a comma) save them on the registration
                 var register = Register(peCode, "职业" + peCode, CheckTypeEnum.Normal);
@@ -54,23 +63,58 @@
             }
             // Ids are explicit. Two rows belong to Z1 and one to Z2. CodeType is the enum member's
             // integer as a string, whether built through EnumToInt or a cast.
-            await results.Save(new List<BadrsnsResultDTO>
+            var saved = new List<BadrsnsResultDTO>
             {
                 new BadrsnsResultDTO { Id = 11, TJBH = "Z1", ZYB_BADRSNS_ID = 1, RiskFactorsName = "矽尘", CodeType = BadrsnsResultType.禁忌.EnumToInt().ToString(), Remark = "741" },
                 new BadrsnsResultDTO { Id = 12, TJBH = "Z1", ZYB_BADRSNS_ID = 1, RiskFactorsName = "矽尘", CodeType = ((int)BadrsnsResultType.Review).ToString() },
                 new BadrsnsResultDTO { Id = 13, TJBH = "Z2", ZYB_BADRSNS_ID = 2, RiskFactorsName = "噪声", CodeType = ((int)BadrsnsResultType.NoAbnormalityWasFound).ToString() }
-            });
+            };
+            await results.Save(saved);
 
-            // Single fails unless Z1 resolves to exactly one factor.
-            var factor = Assert.Single(await badrsns.GetBadrsns("Z1"));
+            // Everything is stored before the first read, so a leak in either direction shows.
+            foreach (var (peCode, _) in Registrations)
+            {
+                await AssertFactor(badrsns, peCode);
+                await AssertConclusions(results, saved, peCode);
+            }
+
+            // The rows above are compared with what was saved; this pins the stored code values.
             var conclusions = await results.GetBadrsnsResult("Z1");
 
-            // The name is expected to come back as 矽尘, paired with the code 1001 saved on Z1's
-            // registration.
-            Assert.Equal(("矽尘", "1001"), (factor.RiskFactorsName, factor.RiskFactorsCode));
             // Only Z1's two rows are expected. Their CodeType strings, sorted ordinally, must
             // equal the integers of the two enum members used for them.
             Assert.Equal(new[] { "12002", "12004" }, conclusions.Select(c => c.CodeType).OrderBy(c => c));
+        }
+
+        /// <summary>
+        /// Reads the factors of one examination and expects the name 矽尘, paired with the code
+        /// 1001 saved on its registration.
+        /// </summary>
+        private static async Task AssertFactor(BadrsnsClientServices badrsns, string peCode)
+        {
+            // Single fails unless the examination resolves to exactly one factor, so a trailing
+            // comma must neither add an entry nor hide the code before it.
+            var factor = Assert.Single(await badrsns.GetBadrsns(peCode));
+            // The PE code is in both tuples only to name the examination when the check fails.
+            Assert.Equal((peCode, "矽尘", "1001"), (peCode, factor.RiskFactorsName, factor.RiskFactorsCode));
+        }
+
+        /// <summary>
+        /// Reads the conclusions of one examination and expects exactly the saved rows that belong
+        /// to it, in any order. A missing remark may come back as null or as an empty string.
+        /// </summary>
+        private static async Task AssertConclusions(BadrsnsResultClientServices results, List<BadrsnsResultDTO> saved, string peCode)
+        {
+            var expected = saved.Where(r => r.TJBH == peCode)
+                .Select(r => (r.TJBH, r.CodeType, r.RiskFactorsName, Remark: r.Remark ?? ""))
+                .OrderBy(r => r.CodeType, StringComparer.Ordinal).ToList();
+            var read = (await results.GetBadrsnsResult(peCode))
+                .Select(r => (r.TJBH, r.CodeType, r.RiskFactorsName, Remark: r.Remark ?? ""))
+                .OrderBy(r => r.CodeType, StringComparer.Ordinal).ToList();
+
+            // Without a saved row the comparison below would prove nothing.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, read);
         }
 
         /// <summary>
